On the actuator selection page, the earlier choice is lost when the page is shown again after a fresh discovery, even though the same actuator is still offered. Next goes grey and the user must pick it again. The choice should survive as long as that actuator is listed.

When the page is shown, Show remembers View.SelectedActuator, hands the view a new list and restores the choice only if list.Contains(selected) holds. Contains uses the default equality of Actuator, which is probably object identity, since the hiding step just above has to pass ActuatorIDEqual.Default to compare by ID. The replace wizard sets Discovered from the discovery step, and a second discovery probably builds new Actuator objects for the same devices. The remembered object is then not in the list, although its device is.

Say the user picks the actuator with ID 7, goes back, discovers again and returns. The list now holds another object with ID 7. Under the present lines Contains gives false, SelectedActuator becomes null and NextEnabled is false. With a lookup by ID, the new object with ID 7 is selected and NextEnabled is true. If ID 7 does not answer this time, or has been filtered out, the lookup finds nothing and the selection is cleared, as it is now.

I could pass ActuatorIDEqual.Default to Contains, but that would put the stale object back into the view while the list holds a different one. The view needs the instance from the current list, and the wizard later hands SelectedActuator on as the new actuator, so that should come from the latest discovery too. The Unassigned filter already finds the configuration's counterpart with FirstOrDefault on ID, so I move that rule into FindByID and use it in both places; the filter's outcome stays the same.

On the first visit nothing is selected, so FindByID has to accept null and return null. Should two entries share an ID, the first one wins, which is how the filter already treats the configuration. A test should show the page twice with distinct objects of equal ID and check that the second object is selected with Next enabled, then repeat with that ID absent and expect null and Next disabled.

@@ -49,7 +49,7 @@
             {
                 actuators = actuators.Where(a =>
                 {
-                    Actuator known = Configuration.BuCo.Actuators.FirstOrDefault(c => c.ID == a.ID);
+                    Actuator known = FindByID(Configuration.BuCo.Actuators, a);
                     return known == null || !known.IsUsed;
                 });
             }
@@ -57,12 +57,25 @@
                 actuators = actuators.Except(HideActuators, ActuatorIDEqual.Default);
 
             var list = actuators.ToList();
+            // The list may hold new objects for the same devices, so the choice is kept by ID.
             var selected = View.SelectedActuator;
             View.OldActuator = OldActuator;
             View.SelectNewActuator = SelectType == ActuatorSelectType.Unassigned;
             View.Actuators = list;
-            View.SelectedActuator = list.Contains(selected) ? selected : null;
+            View.SelectedActuator = FindByID(list, selected);
             Wizard.NextEnabled = View.SelectedActuator != null;
+        }
+
+        /// <summary>
+        /// The first of the actuators with the same ID as the given one, or null when there is
+        /// none or no actuator was given.
+        /// </summary>
+        static Actuator FindByID(IEnumerable<Actuator> actuators, Actuator actuator)
+        {
+            if (actuator == null)
+                return null;
+
+            return actuators.FirstOrDefault(a => a.ID == actuator.ID);
         }
     }
 }
